Do lets a caller watch each element of a lazy sequence as it passes, but gives no sign that the sequence has ended. Code that hands the wrapped sequence to someone else cannot tell a full read from an abandoned one, or notice an empty source at all. Callers should be able to supply a second callback that runs once per enumeration, after the last element, when the source is exhausted. It must not run if the consumer stops early or something throws. A null callback is rejected at the call. Existing uses of Do keep behaving as they do.

Do wraps a sequence so that an action sees every element on its way to the consumer. The work sits in doInternal, an iterator that loops over the source, calls action(item) and then yields the item. After the loop there is nothing: the iterator simply finishes. So the observer hears about elements and never about the end of the sequence, and for an empty source it hears nothing whatsoever.

That matters because the sequence is lazy and is usually consumed by somebody other than the code that attached the action. If I wrap a sequence and return it, I have no line of my own that runs after the consumer's last MoveNext. Seeing three elements go by does not tell me whether there were only three or whether the consumer lost interest. The only place that knows the difference is the point just after the foreach in doInternal, so that is where the signal has to come from.

I want a three-argument overload of Do that takes an additional parameterless Action named completed. I prefer an overload to an optional parameter on the existing method because a null completion passed explicitly is most likely a mistake, and the overload can reject it with ArgumentNullException just as it rejects a null source or action. An optional parameter would make null mean "not wanted" and hide that. The different argument count also means that a two-argument call cannot become ambiguous, whatever lambda or method group it passes.

Both public methods can share doInternal. It gains a completed parameter, the two-argument Do passes null, and the iterator invokes the callback only when there is one. A second iterator with its own copy of the loop would avoid the null test, but the rule that the action runs before the element is yielded would then live in two places. One null comparison per finished enumeration is a small price. The new overload is not an iterator itself, so its argument checks fire at the call, which is the very reason the comment in the existing Do gives for keeping the iterator separate.

The main decision is what "completed" means. Putting the call in a finally block would be tempting, but an iterator's finally also runs when the consumer disposes it early and when the source or action throws, so the callback would report an end that was never reached. Placing it plainly after the loop gives the narrower meaning: the source ran out. It also means that the foreach has already disposed the source enumerator by the time the callback runs, so the callback may safely touch whatever the source was holding open.

Take a source of 1, 2, 3 with an action that adds each element to a list. Today Do(action).ToArray() returns 1, 2, 3 and leaves 1, 2, 3 in the list, with no trace of the end. With a completion that adds 0, the array is still 1, 2, 3 while the list holds 1, 2, 3, 0. With First() in place of ToArray() the list holds only 1 in both cases. An empty source leaves the list empty today and leaves a single 0 with the completion supplied.

One edge is worth spelling out in the documentation. A consumer that stops exactly on the last element, such as Take(3) over those three values, never asks for a fourth, so the iterator stays suspended at its yield and the completion does not run. That follows from laziness, since nobody has yet discovered that the source is finished. An exception thrown by the completion itself surfaces from the final MoveNext, after every element has been delivered. Enumerating the result twice runs the completion twice, matching how the action repeats.

Tests should pin down the order of action calls and completion, the empty source, an early stop, a throwing action that suppresses the completion, and two enumerations giving two completions. One more should check that a null completion throws at the call with nothing enumerated. For the two-argument form, a simple check that elements and action calls come out as before is enough, because the null it passes on skips the only new step.

@@ -146,6 +146,7 @@
 
 		/// <summary>
 		/// Evaluates a sequence and calls a given action with its results, and returns the same sequence.<para/>
+		/// To be told about the end of the sequence as well, use <see cref="Do{TSource}(IEnumerable{TSource},Action{TSource},Action)"/>.<para/>
 		/// Note that if the source is an iterator over certain data or just an iterator that generates values (as it can come from <c>yield return</c>), it will not be stored.
 		/// </summary>
 		/// <returns>Sequence that is identical to the input.</returns>
@@ -163,7 +164,39 @@
 			}
 
 			// The iterator is separate so the null checks run at call time, not at first MoveNext.
-			return doInternal(source, action);
+			return doInternal(source, action, null);
+
+		}
+
+		/// <summary>
+		/// Evaluates a sequence and calls a given action with its results, calls another action when the sequence is exhausted, and returns the same sequence.<para/>
+		/// The <paramref name="completed"/> action runs once per enumeration, after the last element. It does not run when the consumer
+		/// stops before asking for an element past the last one, or when the source or <paramref name="action"/> throws.
+		/// </summary>
+		/// <typeparam name="TSource">Type of the values in the sequence.</typeparam>
+		/// <param name="source">Sequence of values.</param>
+		/// <param name="action">Action to call with each element.</param>
+		/// <param name="completed">Action to call when the source has no more elements.</param>
+		/// <returns>Sequence that is identical to the input.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/>, <paramref name="action"/> or <paramref name="completed"/> are null.</exception>
+		public static IEnumerable<TSource> Do<TSource>(this IEnumerable<TSource> source, Action<TSource> action, Action completed)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			if (completed == null)
+			{
+				throw new ArgumentNullException("completed");
+			}
+
+			return doInternal(source, action, completed);
 
 		}
 
@@ -202,7 +235,7 @@
 			yield return appendValue;
 		}
 
-		private static IEnumerable<TSource> doInternal<TSource>(IEnumerable<TSource> source, Action<TSource> action)
+		private static IEnumerable<TSource> doInternal<TSource>(IEnumerable<TSource> source, Action<TSource> action, Action completed)
 		{
 			foreach (TSource item in source)
 			{
@@ -210,6 +243,13 @@
 				// that element is never yielded.
 				action(item);
 				yield return item;
+			}
+
+			// Reached only when the source is exhausted. An early stop by the consumer or an
+			// exception leaves the iterator before this point.
+			if (completed != null)
+			{
+				completed();
 			}
 		}
 
